The room tests leave several behaviours unpinned. The click-to-move check claims a reach of 100 but only tests a distance far beyond it, so a drifting limit would go unnoticed. No trigger is tested against a collider that is not tagged Player. Prompts are only checked for one entry and exit. The rotating base is only checked turning to its first step. The three prompt triggers are also tangled into one long fact with the teleporter. I want these behaviours covered case by case, so a regression points straight at the trigger or bound that broke.

The click test sends the agent to where the click ray hits a one-deep wall centred at z 20. From a camera at z -10 that face is at z 19.5. The last part moves the camera to z -200, where the face is 219.5 away, and checks that the destination stays at 20. That shows a far click is ignored. It says nothing about where the cut-off lies. A reach of 150 or 200 would pass just as well, even though the test name promises 100.

To pin the bound I put two camera positions on either side of it. From z -81 the face is 100.5 away in z alone, so the ray is longer than 100 whatever its small sideways slope. If the ray starts at a near plane rather than at the camera, that only shortens it by a fraction. So the destination must stay at 20. From z -80 the face is 99.5 away in z. The slope that gives x 1 at z 19.5 from z -10 adds about 3.4 sideways over that length, which keeps the ray near 99.6 and inside the limit. The click lands and the destination moves to 19.5. The order matters: the -81 case runs first while the destination is still 20, because a miss after a hit would leave 19.5 and prove nothing. By then the Desti lockout is long over, since 0.9 and 0.2 seconds have already run, so the -80 click also shows that clicks work again after the lockout.

The elevator theory sets the lift's player to tag "Player" before it enters. That suggests the elevators filter on the tag, but nothing checks it. I add a second theory over the same five types. It switches canvasup off, sends a collider made with Runner.Make, and therefore untagged, into and out of the lift, and expects the prompt to stay off. Then it tags and equips the real player the same way the ride theory does and expects the prompt to show. That last step keeps the theory from passing just because the prompt never works. Switching canvasup off first matters. The ride theory never shows the prompt's starting state, and a canvas that starts active would make the stranger check meaningless.

The ride theory itself shows the prompt for one visit only. A trigger that latches or forgets to re-arm would pass. I add a second enter and exit right after the first and expect the same on and off. That costs five lines and catches a different class of bug.

The room trigger fact is the biggest knot. It builds the teleporter, triggerON, Trteefff, basecanvas and AutoActive together, enters the three prompt-style triggers and AutoActive in one loop, and checks the results as a group. That breaks the file's own habit, stated in its header: types that share field names are driven through dynamic in a theory, so one body covers each. triggerON, basecanvas and Trteefff all have a canv that flips on entry and exit. The only difference is the direction, and Trteefff is the inverse. So they fit a theory with a shownInside flag: true for triggerON and basecanvas, false for Trteefff.

The theory sets the canvas to the state it should have outside, which is !shownInside. That matches the old fact, which switched the triggerON and basecanvas canvases off and left Trteefff's alone. It then runs two full enter and exit rounds, expecting shownInside inside and its negation outside. Finally an untagged stranger walks in and the canvas must keep its outside state. For Trteefff that means the stranger's entry must not hide a visible canvas. For the other two it must not show a hidden one.

I also considered keeping the grouped loop and just adding a stranger to it. A failure there still would not say which trigger misbehaved, and the group assertion hides the per-type direction behind two separate asserts. The theory reports the failing type by name.

The fact that remains keeps what does not fit the theory. The teleporter moves its player to pos and re-enables the NavMeshAgent and MouseNavigation. AutoActive must leave its block hidden on entry. triggerON's ActiveELE must hide block and destroy both the trigger and its canvas. I build triggerON there only for ActiveELE. Its enter and exit behaviour now lives in the theory, so it is no longer walked through first. The existing comment about ActiveELE stays true. Since prompts are no longer part of this fact, I rename it so the name matches: teleport and open blocks.

The teleporter gets its own untagged case before the real player walks in. A stranger entering must leave the player at x 0, where Player(0, 0, …) placed it. Tele has an explicit player field and probably checks the entering collider's tag before moving it. That is the behaviour worth pinning. If it moved its player on any entry, a passing NPC or ball would teleport the player across the room.

The rotating base test calls ActiveELE once and checks step 1, the lamps and a 90 degree turn. It then fires three calls with no time between them and only checks that actual wrapped to 0. Steps 2 and 3 are never checked, neither the counter nor the turn. A base that jumped straight from 1 to 0, or turned to the wrong step, would pass.

I turn those three calls into a loop over steps 2 and 3. Each call must set actual to the step, and after a second the base's y angle must be 90 times the step: 180, then 270. This follows the 90 check already there, with the same precision of 0. The wrap to 0 stays as before, with Lamp91 and cube1 going off. I do not check the angle after the wrap. eulerAngles can report a heading a hair under 360 for step 0, which would fail a comparison with 0 for no real reason. Instead I add one more call and expect actual back at 1 with Lamp91 and cube1 on again. That shows the base really cycles rather than stopping at 0, which is what the test name claims.

The header comment gains a sentence saying untagged colliders are checked to leave the triggers alone. The old comment in the rotate test about "three more calls" no longer matches and is rewritten. Every existing assertion survives in some form. The teleporter, AutoActive and ActiveELE checks stay in the fact. Each prompt's show and hide checks are now in the theory, per type and repeated. The elevator, lift and click checks are untouched apart from additions. The helpers used are only ones the file already calls in the same way: Player, Runner.Make, Wire, Add, Enter, Exit, On, Host.Press, Host.Run and At.

@@ -2,7 +2,8 @@
  * Checks click-to-move navigation, elevators and room triggers. Types that share field names are
  * driven through dynamic in xUnit theories, so one test body covers each elevator or lift. Results
  * are read from the NavMeshAgent's destination and enabled flag, the player's position, and which
- * prompts and colliders are active.
+ * prompts and colliders are active. Colliders that are not tagged Player are sent into triggers
+ * too, and must leave them alone.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
 		Host.Press("Fire1");
 		Host.Run(Host.Step);
 		Assert.Equal(20, agent.destination.z);
+		// From z -81 the face is 100.5 away, just out of reach, so the destination still stays 20.
+		nav.MainCamera.transform.position = At(0, 0, -81);
+		Host.Press("Fire1");
+		Host.Run(Host.Step);
+		Assert.Equal(20, agent.destination.z);
+		// From z -80 it is 99.5 away, inside the limit, so the click lands on the face again.
+		nav.MainCamera.transform.position = At(0, 0, -80);
+		Host.Press("Fire1");
+		Host.Run(Host.Step);
+		Assert.Equal(19.5f, agent.destination.z);
 	}
 
 	[Theory]
@@ -72,6 +83,11 @@
 		Assert.True(On(up));
 		Exit(player, lift.gameObject);
 		Assert.False(On(up));
+		// A second visit shows and hides the prompt the same way.
+		Enter(player, lift.gameObject);
+		Assert.True(On(up));
+		Exit(player, lift.gameObject);
+		Assert.False(On(up));
 		lift.SendMessage("DownELE");
 		// At 0.5 seconds the player is held at ElePos (y 2) with its agent and colDown off. By 1.2
 		// seconds it is at EleDown (y -5) with colUp, the agent and mouseNavigation on.
@@ -81,6 +97,28 @@
 		Host.Run(0.7f);
 		Assert.Equal(-5, player.transform.position.y);
 		Assert.True(On(colUp) && player.GetComponent<NavMeshAgent>().enabled && lift.mouseNavigation.enabled);
+	}
+
+	[Theory]
+	[InlineData(typeof(elev1))]
+	[InlineData(typeof(elev41))]
+	[InlineData(typeof(LevelTwoElevator))]
+	[InlineData(typeof(LevelThreeElevator))]
+	[InlineData(typeof(LevelFourElevator))]
+	public void Elevator_prompt_ignores_colliders_not_tagged_Player(Type type)
+	{
+		dynamic lift = Wire(Add(type));
+		GameObject up = lift.canvasup, player = lift.player;
+		up.SetActive(false);
+		var stranger = Runner.Make("stranger", 0, 0, typeof(Collider));
+		Enter(stranger, lift.gameObject);
+		Assert.False(On(up));
+		Exit(stranger, lift.gameObject);
+		// The real player still gets the prompt afterwards.
+		player.tag = "Player";
+		player.AddComponent<Collider>();
+		Enter(player, lift.gameObject);
+		Assert.True(On(up));
 	}
 
 	[Theory]
@@ -110,33 +148,54 @@
 	}
 
 	[Fact]
-	public void Room_triggers_teleport_show_prompts_and_open_blocks()
+	public void Room_triggers_teleport_and_open_blocks()
 	{
 		var player = Player(0, 0, typeof(NavMeshAgent));
 		var tele = Wire(Add<Tele>());
 		tele.player = player;
 		tele.pos.position = At(5, 0);
+		// A collider not tagged Player leaves the player where it is.
+		var stranger = Runner.Make("stranger", 0, 0, typeof(Collider));
+		Enter(stranger, tele.gameObject);
+		Assert.Equal(0, player.transform.position.x);
 		Enter(player, tele.gameObject);
 		Assert.Equal(5, player.transform.position.x);
 		Assert.True(player.GetComponent<NavMeshAgent>().enabled && tele.MouseNavigation.enabled);
 
 		var on = Wire(Add<triggerON>());
-		var off = Wire(Add<Trteefff>());
-		var show = Wire(Add<basecanvas>());
 		var auto = Wire(Add<AutoActive>());
-		var prompts = new[] { on.canv, show.canv };
-		foreach (var c in prompts) c.SetActive(false);
-		// triggerON and basecanvas show their canvas on entry and hide it on exit, Trteefff does
-		// the opposite, and AutoActive leaves its block hidden.
-		foreach (var t in new Component[] { on, off, show, auto }) Enter(player, t.gameObject);
-		Assert.True(prompts.All(On));
-		Assert.False(On(off.canv) || On(auto.block));
-		foreach (var t in new Component[] { on, off, show }) Exit(player, t.gameObject);
-		Assert.DoesNotContain(prompts, On);
-		Assert.True(On(off.canv));
+		// AutoActive leaves its block hidden when the player walks in.
+		Enter(player, auto.gameObject);
+		Assert.False(On(auto.block));
 		on.ActiveELE();
 		// ActiveELE hides block and destroys the trigger and its canvas, which then compare false.
 		Assert.False(On(on.block) || on || on.canv);
+	}
+
+	[Theory]
+	[InlineData(typeof(triggerON), true)]
+	[InlineData(typeof(basecanvas), true)]
+	[InlineData(typeof(Trteefff), false)]
+	public void Prompt_triggers_toggle_their_canvas_on_entry_and_exit(Type type, bool shownInside)
+	{
+		// triggerON and basecanvas show their canvas on entry and hide it on exit; Trteefff does
+		// the opposite.
+		var player = Player(0, 0, typeof(NavMeshAgent));
+		dynamic trigger = Wire(Add(type));
+		GameObject canvas = trigger.canv;
+		canvas.SetActive(!shownInside);
+		// Two visits in a row must toggle the canvas the same way each time.
+		for (var round = 0; round < 2; round++)
+		{
+			Enter(player, trigger.gameObject);
+			Assert.Equal(shownInside, On(canvas));
+			Exit(player, trigger.gameObject);
+			Assert.Equal(!shownInside, On(canvas));
+		}
+		// A collider not tagged Player leaves the canvas as the last exit set it.
+		var stranger = Runner.Make("stranger", 0, 0, typeof(Collider));
+		Enter(stranger, trigger.gameObject);
+		Assert.Equal(!shownInside, On(canvas));
 	}
 
 	[Fact]
@@ -150,11 +209,21 @@
 		Assert.True(On(turn.Lamp91) && On(turn.cube1));
 		Host.Run(1);
 		Assert.Equal(90, turn.Base.transform.eulerAngles.y, 0);
-		// Three more calls go to steps 2 and 3, then wrap to 0, where Lamp91 and cube1 turn off.
-		turn.ActiveELE();
-		turn.ActiveELE();
+		// The next two calls go to steps 2 and 3, and the base turns to face each within a second.
+		foreach (var step in new[] { 2, 3 })
+		{
+			turn.ActiveELE();
+			Assert.Equal(step, turn.actual);
+			Host.Run(1);
+			Assert.Equal(90 * step, turn.Base.transform.eulerAngles.y, 0);
+		}
+		// The call after that wraps to 0, where Lamp91 and cube1 turn off.
 		turn.ActiveELE();
 		Assert.Equal(0, turn.actual);
 		Assert.False(On(turn.Lamp91) || On(turn.cube1));
+		// One more starts a second round at step 1 and turns them back on.
+		turn.ActiveELE();
+		Assert.Equal(1, turn.actual);
+		Assert.True(On(turn.Lamp91) && On(turn.cube1));
 	}
 }
